The keep-logged-in preference goes back to PlayerPrefs on every read, even though this model writes that key itself and already knows what it holds. UI bindings and the save path read it often. It should come from memory once it is known, with the same results.

Today `keepLoggedIn` is a pass-through property. Every get calls `PlayerPrefs.GetInt(KEEP_ME_LOGGED_IN, 1)` and compares the result to 1. Every set calls `PlayerPrefs.SetInt`. `SaveCredentials` reads it on each save. A login screen toggle bound to this property probably polls it far more often. PlayerPrefs is a native, platform-backed store, so each read crosses into engine code for a value that only changes when this same setter runs. The model owns the key, so it can keep the last known value itself.

I'll add a private nullable `_keepLoggedIn` next to `_isLoggedIn`. The getter fills it from PlayerPrefs on first use, with the same default of 1, so a missing key still means on. After that it returns the field. The setter updates the field and still writes through to PlayerPrefs every time, so what is stored and when it is written stays as it is. I chose a nullable over a plain bool set in `Initialize` because the property can be read before `Initialize` runs, and it must still give the stored value then. I'm not skipping the write when the value is unchanged. That would leave the key unwritten in cases where it is written today, and `HasKey` would see the difference. The field is private and has no `SerializeField`, so Unity will not serialize it into the object that holds this model. That object keeps it as a serialized field.

One edge case: if some other code clears PlayerPrefs wholesale or writes `KEEP_ME_LOGGED_IN` directly, the cached value goes stale until the next set. `RemoveStoredCredentials` here only deletes `CREDENTIALS`, so it does not affect the cache. Whether anything else touches this key still has to be checked, but callers are expected to go through this property. A test should check three things. A never-written key reads true. After a set to false, reads return false and the stored int is 0. A fresh model instance reads back the persisted value.

For example, with no key stored, the first get today and after the change both return true. The new code also remembers true. After `keepLoggedIn = false`, both versions store 0 and return false on the next get. Today that get is a PlayerPrefs call; afterwards it is a field read. `SaveCredentials` then blanks `pass` exactly as before.

@@ -19,6 +19,9 @@
 
     private bool _isLoggedIn = false;
     public bool isLoggedIn { get { return _isLoggedIn; } private set { _isLoggedIn = value; } }
+
+    // Last known keep-logged-in value; null until first read from or written to PlayerPrefs.
+    private bool? _keepLoggedIn = null;
 
     private CredentialsDTO _credentials;
     public CredentialsDTO credentials
@@ -43,11 +46,17 @@
     {
         get
         {
-            // Defaults to 1 when the key was never written, so keep-logged-in starts switched on.
-            return PlayerPrefs.GetInt(KEEP_ME_LOGGED_IN, 1) == 1;
+            // Read from PlayerPrefs only once, then served from memory. Defaults to 1 when the
+            // key was never written, so keep-logged-in starts switched on.
+            if (_keepLoggedIn.HasValue == false)
+            {
+                _keepLoggedIn = PlayerPrefs.GetInt(KEEP_ME_LOGGED_IN, 1) == 1;
+            }
+            return _keepLoggedIn.Value;
         }
         set
         {
+            _keepLoggedIn = value;
             PlayerPrefs.SetInt(KEEP_ME_LOGGED_IN, value ? 1 : 0);
         }
     }
